The sync window settings SyncMonateVergangenheit and SyncMonateZukunft are read by two near-identical blocks that are easy to let drift apart. The future reader already logs the wrong key name when the setting cannot be read. Every rethrow discards the original stack trace. A negative past value is accepted and quietly moves the start of the window into the future. NaN or very large values only fail later, with no log entry that names the key. Please rework this part so both settings share one validated path. Each failure should name its own key. Callers should also be able to get both window bounds from a single read.

Today each month setting has its own private reader, GetVergangenheitFromConfig and GetZukunftFromConfig. Both call Convert.ToSingle on the AppSettings value and catch FormatException, OverflowException and Exception separately. Each catch logs a German message and ends with `throw ex;`. The two public methods, SyncMonateVergangenheit and SyncMonateZukunft, call both readers in that order. They wrap each call in yet another try/catch that does nothing but `throw ex;`. At the end they round with Convert.ToInt32 and negate the past value. The doc comments promise that an invalid value in either key makes both public calls throw, and that halves round to even.

The first concrete defect is a copy-paste slip. The generic catch in GetZukunftFromConfig logs "SyncMonateVergangenheit in exe.config konnte nicht ausgelesen werden". A failure of the future key is therefore reported under the past key. That catch is the path taken when something other than a format or overflow problem occurs, for instance when reading the AppSettings section itself throws. In that situation an administrator reads the log and goes looking at the wrong setting. The duplicated blocks are exactly why this slip happened, and why the next one will.

The second defect is `throw ex;` everywhere. In C# that resets the stack trace to the rethrow site, so the frames inside the number parsing are lost. The public methods then repeat the reset a second time. Plain `throw;` keeps the original trace. The outer try/catch blocks in the public methods add nothing once the inner ones rethrow correctly, so they can go entirely.

The third problem is the missing range check. Convert.ToSingle happily accepts "-3". GetVergangenheitFromConfig returns -3f, and SyncMonateVergangenheit returns -Convert.ToInt32(-3f), which is 3. The caller computes the start as DateTime.Now.AddMonths(3). With SyncMonateZukunft at 6, the window then runs from three to six months ahead, and every past and near-future appointment falls outside the sync without any message.

A value like "200000" passes both readers and reaches AddMonths, which throws ArgumentOutOfRangeException in the caller. No log line names the setting. "NaN" also parses, because the current culture's NaN symbol is accepted. It then blows up in Convert.ToInt32 with an OverflowException outside any of the logging catches.

My plan is one private reader, ReadSyncMonate(string key), that does everything once. It parses with Convert.ToSingle so culture behaviour and the missing-key-means-zero rule stay exactly as they are. It keeps the three catches, now interpolating the key into the same message texts so each failure names its own setting, and rethrows with `throw;`. After parsing it rejects NaN and anything below zero with "Negativer oder ungueltiger Wert in exe.config bei {key}". It rejects anything above a new constant MaxSyncMonate with a "zu gross" message. In both cases it logs first and throws ConfigurationErrorsException. Only then does it round with Convert.ToInt32 and return an int.

GetVergangenheitFromConfig and GetZukunftFromConfig remain as one-line wrappers that pass their key. Their return type becomes int, which is safe because they are private. The public methods shrink to reading the past value, reading the future value, and returning the negated past or the future count.

I choose ConfigurationErrorsException because System.Configuration is already imported and the exception describes the situation precisely. It is a bad configuration value, not a parse failure of the runtime. Reusing FormatException would blur two different causes: text that is not a number, and a number that is not an acceptable month count. I keep the existing FormatException and OverflowException paths untouched apart from the key in the text and the preserved trace. That way existing log filters on those phrases still match.

For the upper bound I pick 1200 months, a hundred years. A sync window of more than a century makes no sense for calendar data, and the limit keeps AddMonths far away from both its argument limit and the DateTime range for any realistic reference time. I compare the float before rounding. Infinity, which some runtimes return instead of throwing on overflow, is therefore caught by the same check, and huge values never reach Convert.ToInt32, where they would overflow unlogged. NaN needs its own test because every comparison with NaN is false. A value of -0 is not below zero and still yields 0. Small negatives such as -0.4 used to round to 0 but are now rejected. That is consistent with the rule that a negative month count is a configuration error.

The order of validation stays as it is. Both public methods read the past key first, then the future key. An invalid future value still makes SyncMonateVergangenheit throw, and vice versa, as their comments promise. Rounding is unchanged: 2.5 gives 2 and -2, 3.5 gives 4 and -4. Valid configurations return exactly the same ints as before. For example, SyncMonateVergangenheit 3 and SyncMonateZukunft 6 still give -3 and 6.

The other gap is that a caller needs four config reads and two separate DateTime.Now evaluations to build one window. I add a public SyncZeitraum(DateTime bezugszeitpunkt). It reads each key once, past first, and returns a Tuple of reference.AddMonths(-past) and reference.AddMonths(future). For a reference of 2024-05-15 with 3 and 6, it returns 2024-02-15 and 2024-11-15. Both bounds share one reference, so they cannot be computed from two slightly different clock readings. The service loop probably builds its window with DateTime.Now twice and the two existing calls. Those calls keep working unchanged, so moving that caller over can happen separately. Tuple is already used in this class for the attendee lists, so the return type fits the file's style.

Two more things change alongside. The header comment at the top of the class describes the month-window methods, so it has to mention the shared reader, the range rules and the single-read window. The summaries on the readers and the public methods must stop saying that each failure type is merely logged and rethrown. They need to describe the new rejections. The comment on SyncMonateVergangenheit gains a sentence that a negative setting is refused rather than pushing the start into the future.

What callers notice: a negative, NaN or over-limit value now throws ConfigurationErrorsException, after a log line naming the key, instead of silently producing a shifted window or a late ArgumentOutOfRange or Overflow exception. The generic read failure of the future key is logged under SyncMonateZukunft. Rethrown exceptions keep their original stack trace. A new method returns both bounds at once. Everything else, including message texts for format and overflow errors and the missing-key default of zero, stays as it was.

Tests should pin down several cases. "3" and "6" still yield -3 and 6. "2.5" yields -2 and 2 under a culture with a dot separator. A missing key yields 0. "-3" in either key throws ConfigurationErrorsException from both public methods and from SyncZeitraum. "NaN" throws, "1200" is accepted, and "1200.5" and "200000" throw. "abc" still throws FormatException, whose stack trace includes the parsing frames. For SyncZeitraum with a fixed reference, tests should check the exact start and end dates, including month-end clamping such as 2024-03-31 minus one month giving 2024-02-29.

@@ -5,7 +5,9 @@
  * is cached. Service.DoWork writes the mutable lists and the address at the start of each run, and
  * other code reads them during that run. Updater paths join a per-account local application-data
  * folder with the Mandant value, so instances for different Mandant values keep separate files.
- * The month-window methods validate both window settings together, logging before they rethrow.
+ * The month-window methods validate both window settings together through one shared reader,
+ * which names the offending key in its log message, rejects negative or oversized month counts,
+ * and rethrows with the original stack trace. Both bounds can also be taken from a single read.
  */
 using braleNex.Models;
 using Microsoft.Exchange.WebServices.Data;
@@ -116,6 +118,12 @@
         /// Milliseconds derived from a seconds setting, recomputed on every read.
         /// </summary>
         public static int SyncPause => _getSyncPauseFromConfig();
+
+        /// <summary>
+        /// Largest month count accepted for either sync window setting. 1200 months are 100 years,
+        /// which keeps DateTime.AddMonths well inside its valid range.
+        /// </summary>
+        private const int MaxSyncMonate = 1200;
 
         private static string OnlineUpdateUrl => ConfigurationManager.AppSettings["OnlineUpdateUrl"] ?? "https://onlineupdate.example/";
         private static string UpdaterSourceDirectory => "_ExchangeTerminSync/_Updater/";
@@ -187,95 +195,82 @@
         }
 
         /// <summary>
-        /// Convert.ToSingle(null) returns 0, so a missing key means 0 months rather than an error.
-        /// Parsing uses the current culture. Each failure type is logged with its own message and
-        /// rethrown to the caller.
-        /// </summary>
-        static float GetVergangenheitFromConfig()
-        {
-            float syncMonateVergangenheit;
+        /// Reads one month-count setting of the sync window. Convert.ToSingle(null) returns 0, so a
+        /// missing key means 0 months rather than an error. Parsing uses the current culture, and
+        /// Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Parse failures
+        /// are logged with the key they concern and rethrown with their original stack trace. A
+        /// value below zero, one that is not a number, or one above MaxSyncMonate is logged and
+        /// rejected with a ConfigurationErrorsException.
+        /// </summary>
+        static int ReadSyncMonate(string key)
+        {
+            float syncMonate;
             try
             {
-                syncMonateVergangenheit = Convert.ToSingle(ConfigurationManager.AppSettings["SyncMonateVergangenheit"]);
-            }
-            catch (FormatException ex)
-            {
-                Logging.ServiceLogger.Error("Falsches Format in exe Config bei SyncMonateVergangenheit");
-                throw ex;
-            }
-            catch (OverflowException ex)
-            {
-                Logging.ServiceLogger.Error("Wert in exe.config bei SyncMonateVergangenheit zu gross");
-                throw ex;
+                syncMonate = Convert.ToSingle(ConfigurationManager.AppSettings[key]);
+            }
+            catch (FormatException)
+            {
+                Logging.ServiceLogger.Error($"Falsches Format in exe Config bei {key}");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Logging.ServiceLogger.Error($"Wert in exe.config bei {key} zu gross");
+                throw;
             }
             catch (Exception ex)
             {
-                Logging.ServiceLogger.Error("SyncMonateVergangenheit in exe.config konnte nicht ausgelesen werden" +
+                Logging.ServiceLogger.Error($"{key} in exe.config konnte nicht ausgelesen werden" +
                                             Environment.NewLine + ex.Message);
-                throw ex;
-            }
-
-            return syncMonateVergangenheit;
-        }
-
-        /// <summary>
-        /// Same parsing and logging as the past-months reader, applied to the future-months key.
-        /// </summary>
-        static float GetZukunftFromConfig()
-        {
-            float syncMonateZukunft;
-            try
-            {
-                syncMonateZukunft = Convert.ToSingle(ConfigurationManager.AppSettings["SyncMonateZukunft"]);
-            }
-            catch (FormatException ex)
-            {
-                Logging.ServiceLogger.Error("Falsches Format in exe Config bei SyncMonateZukunft");
-                throw ex;
-            }
-            catch (OverflowException ex)
-            {
-                Logging.ServiceLogger.Error("Wert in exe.config bei SyncMonateZukunft zu gross");
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                Logging.ServiceLogger.Error("SyncMonateVergangenheit in exe.config konnte nicht ausgelesen werden" +
-                                            Environment.NewLine + ex.Message);
-                throw ex;
-            }
-
-            return syncMonateZukunft;
+                throw;
+            }
+
+            if (float.IsNaN(syncMonate) || syncMonate < 0)
+            {
+                var message = $"Negativer oder ungueltiger Wert in exe.config bei {key}";
+                Logging.ServiceLogger.Error(message);
+                throw new ConfigurationErrorsException(message);
+            }
+
+            if (syncMonate > MaxSyncMonate)
+            {
+                var message = $"Wert in exe.config bei {key} zu gross, hoechstens {MaxSyncMonate} Monate erlaubt";
+                Logging.ServiceLogger.Error(message);
+                throw new ConfigurationErrorsException(message);
+            }
+
+            return Convert.ToInt32(syncMonate);
+        }
+
+        /// <summary>
+        /// Past-months setting, validated and rounded by ReadSyncMonate.
+        /// </summary>
+        static int GetVergangenheitFromConfig()
+        {
+            return ReadSyncMonate("SyncMonateVergangenheit");
+        }
+
+        /// <summary>
+        /// Future-months setting, with the same parsing, validation and logging as the past-months
+        /// reader, reported under its own key.
+        /// </summary>
+        static int GetZukunftFromConfig()
+        {
+            return ReadSyncMonate("SyncMonateZukunft");
         }
 
         /// <summary>
         /// Reads the future setting as well, so an invalid value in either key makes this call
         /// throw. Returns the past months negated for use with DateTime.AddMonths: 3 gives -3.
-        /// Convert.ToInt32 rounds halves to even, so 2.5 gives -2 and 3.5 gives -4.
+        /// Convert.ToInt32 rounds halves to even, so 2.5 gives -2 and 3.5 gives -4. A negative
+        /// setting is rejected instead of turning the start of the window into a future date.
         /// </summary>
         public static int SyncMonateVergangenheit()
         {
-
-            float syncMonateVergangenheit;
-            try
-            {
-                syncMonateVergangenheit = GetVergangenheitFromConfig();
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-            try
-            {
-                float syncMonateZukunft = GetZukunftFromConfig();
-            }
-            catch (Exception ex)
-            {
-                 throw ex;
-            }
-            return -Convert.ToInt32(syncMonateVergangenheit);
+            int syncMonateVergangenheit = GetVergangenheitFromConfig();
+            GetZukunftFromConfig();
+            return -syncMonateVergangenheit;
         }
 
         /// <summary>
@@ -284,27 +279,23 @@
         /// </summary>
         public static int SyncMonateZukunft()
         {
-            float syncMonateVergangenheit;
-            float syncMonateZukunft;
-            try
-            {
-                syncMonateVergangenheit = GetVergangenheitFromConfig();
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-            try
-            {
-                syncMonateZukunft = GetZukunftFromConfig();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return Convert.ToInt32(syncMonateZukunft);
+            GetVergangenheitFromConfig();
+            return GetZukunftFromConfig();
+        }
+
+        /// <summary>
+        /// Reads and validates both window settings once, past first, and returns the start and
+        /// end of the sync window around the given reference time. For SyncMonateVergangenheit 3
+        /// and SyncMonateZukunft 6 with a reference of 2024-05-15, the window runs from 2024-02-15
+        /// to 2024-11-15. Both bounds use the same reference, so they cannot drift apart the way
+        /// two separate DateTime.Now reads can. Invalid settings throw as in the methods above.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> SyncZeitraum(DateTime bezugszeitpunkt)
+        {
+            int syncMonateVergangenheit = GetVergangenheitFromConfig();
+            int syncMonateZukunft = GetZukunftFromConfig();
+            return Tuple.Create(bezugszeitpunkt.AddMonths(-syncMonateVergangenheit),
+                                bezugszeitpunkt.AddMonths(syncMonateZukunft));
         }
 
         /// <summary>
